The jitter tolerance results say whether each eye passes its mask, but not how close it comes. To learn which frequency and eye is nearest to failing, a caller has to take every UI value, look up the limit of its frequency in the table and compare them itself. We want the result data to give the distance between a row's UI and its mask, for measured and estimated values, and to point to the tightest row, overall or for one frequency. Rows without a usable value must not count. Existing results and recalculation stay as they are.

The result rows hold a frequency, an eye position, UI values and judges. A judge is a yes or no, and for tolerance work the more useful question is often how much room is left. Today nothing here answers it. A row can be found by frequency and eye, and the rows of one frequency can be fetched, but the relation between the stored UI and the mask is never offered as a number.

The mask lives in the table, not in the results. The recalculation already crosses that gap: for each row it asks `jtlTable.GetIndexFromFreq(freq)`, leaves the row alone when the index is below zero, and otherwise parses the `LIMIT` item of that table row. So the knowledge of how a result row maps to its limit already sits here, buried inside one lambda. Margin needs exactly the same lookup, which makes this class the natural home for it rather than each caller.

I define the margin as the UI value minus the mask, in UI. Positive means the row lies above the mask, negative means below it. A ratio would be the other candidate, since limits at different frequencies can differ a lot in size, but it breaks down at a limit of zero and is harder to relate to the numbers on display. A plain difference is in the unit the rows and the table already use, and a caller that wants a percentage can still derive one.

There are two UI values per row, the measured one and the estimated one, and both are judged, so the caller has to choose. I could accept a raw column number as other methods do, but then passing a judge column would silently produce no margin, and passing the R2 column a meaningless one. A small enum, `MARGIN_SOURCE`, with members tied to the two column numbers, keeps the choice to values that make sense and needs no mapping code. I do not add a margin column to the rows: other code reads the rows by column position, and the margin follows from what is stored anyway.

An example shows why the lookup matters. Take frequency 100000 with a limit of 1.500 and a measured UI of 1.504, and frequency 1000000 with a limit of 0.150 and two eyes at 0.210 and 0.162. With what exists now a caller can only see the UI values, and the smallest of them is 0.162, which looks like the weak spot. The margins are about 0.004, 0.060 and 0.012, so the tightest row is actually the one at 100000. `GetWorstMarginIndex` returns that row, and `GetWorstMarginIndexFromFreq` for 1000000 returns the eye at 0.162.

Not every row has a number in it. An eye that has not been measured probably carries the no-result text, and an estimate may be missing even where the measurement is fine. `TryGetMargin` therefore uses `double.TryParse` on the UI item and answers false if it is not a number. In the search such a row is skipped. Treating it as zero would be wrong, because an unmeasured eye would then appear as the worst one with a margin of minus the whole limit.

The same answer applies when the frequency of the row is not in the table: there is no mask, so there is no margin. That matches the recalculation, which passes over such a row. If no row at all qualifies, the search returns -1, the same convention the index lookup by frequency and eye uses, so a caller tests for it in the way it already knows.

A value that parses as not-a-number needs a little care. Comparisons against it are always false, so if it were taken as the first candidate no later row could replace it. `TryGetMargin` rejects it outright, and the search starts from `double.MaxValue`, so it cannot become the reference either. When two rows have equal margins the comparison is a strict less-than, and the first row in list order wins, which keeps the answer predictable.

For the mask I pull the lookup into `TryGetMask` and let the recalculation use it, so that both agree on which limit belongs to a row. I keep `double.Parse` there on purpose. Today an unreadable limit makes the recalculation throw, and turning that into a quiet skip would leave estimates for the old highlight BER in place without anyone noticing. The only shift is that the limit is parsed before the estimate list is built rather than after. With a limit of 0.150, the value handed to `SetEstimateResult` is 0.150 in both cases.

The overall search and the one for a single frequency differ only in which rows take part. I put the loop in one private method that takes a `Func<int, bool>`, which needs `using System`. The alternative, a null frequency meaning every frequency, would let a caller that passes null by accident receive a row from somewhere else in the sweep, so I prefer two public methods with clear meanings.

The parsing follows the current culture, as does the parsing of the limit. The measured value is stored with three decimals, probably formatted in the same culture, so the round trip should hold. It also means the margin is computed from the rounded value, not from the raw measurement: a UI just under the mask can round up to it and give a margin of zero. The judge stays the authority on pass or fail. The text written for the estimated UI comes from `Param_JtlTable`, and it still has to be checked that it is a plain number.

Measuring also writes a flow marker into the `ERROR` column alongside the UI. I do not interpret it in the margin. The number is still the distance of the stored UI from the mask, and a caller showing the tightest row can read the flow from the same index. Deciding that a flagged row should be excluded is a display policy that does not belong in the arithmetic.

A test should pin the example above for both searches, with a tolerance on the margin value because the subtraction is in binary floating point. It should also cover a row with the no-result text, a frequency absent from the table, a row below its mask giving a negative margin, two equal margins returning the first row, and an empty list returning -1. Separate numbers in the measured and estimated columns show that the source is respected. For the recalculation, one case with a known frequency and one with an unknown frequency are enough to show that it still updates the first and leaves the second untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Framework.Param;
 
@@ -36,6 +37,15 @@
             ERROR,
         }
 
+        /// <summary>
+        /// UI value a margin is taken from. The values are the column numbers.
+        /// </summary>
+        public enum MARGIN_SOURCE
+        {
+            MEASURE = (int)JTL_RESULT_COLUMN.MEASURE_UI,
+            ESTIMATE = (int)JTL_RESULT_COLUMN.ESTIMATE_UI,
+        }
+
         #endregion
 
         #region consutructor・destructor
@@ -68,6 +78,22 @@
         {
             return this.Find(i => this.GetItem((int)JTL_RESULT_COLUMN.FREQ, i) == freq &&
                                   this.GetItem((int)JTL_RESULT_COLUMN.POSITION, i) == position);
+        }
+
+        /// <summary>
+        /// Row with the smallest margin to the mask over all frequencies and eyes, or -1 if no row has a margin.
+        /// </summary>
+        public int GetWorstMarginIndex(MARGIN_SOURCE source, Param_JtlTable jtlTable)
+        {
+            return this.FindWorstMargin(i => true, source, jtlTable);
+        }
+
+        /// <summary>
+        /// Row with the smallest margin to the mask among the eyes of one frequency, or -1 if no row has a margin.
+        /// </summary>
+        public int GetWorstMarginIndexFromFreq(string freq, MARGIN_SOURCE source, Param_JtlTable jtlTable)
+        {
+            return this.FindWorstMargin(i => this.GetItem((int)JTL_RESULT_COLUMN.FREQ, i) == freq, source, jtlTable);
         }
 
         /// <summary>
@@ -90,6 +116,24 @@
         }
 
         /// <summary>
+        /// Margin of a row: its UI value minus the mask of its frequency, negative below the mask.
+        /// </summary>
+        /// <returns>false if the row has no UI value or its frequency is not in the table.</returns>
+        public bool TryGetMargin(int index, MARGIN_SOURCE source, Param_JtlTable jtlTable, out double margin)
+        {
+            margin = 0;
+            double ui;
+            double mask;
+            if (!double.TryParse(this.GetItem((int)source, index), out ui) ||
+                !TryGetMask(this.GetItem((int)JTL_RESULT_COLUMN.FREQ, index), jtlTable, out mask))
+            {
+                return false;
+            }
+            margin = ui - mask;
+            return !double.IsNaN(margin);
+        }
+
+        /// <summary>
         /// Stores a UI value with three decimals.
         /// </summary>
         public void SetAndFormatItem(int col, int index, double value)
@@ -115,8 +159,8 @@
             this.ForEach(i =>
             {
                 string freq = this.GetItem((int)JTL_RESULT_COLUMN.FREQ, i);
-                int tableIndex = jtlTable.GetIndexFromFreq(freq);
-                if (tableIndex < 0)
+                double mask;
+                if (!TryGetMask(freq, jtlTable, out mask))
                 {
                     return;
                 }
@@ -124,9 +168,46 @@
                 estimateList.SetEstimateList(freq, totalBERList,
                     totalBERList.GetBERPosition(this.GetItem((int)JTL_RESULT_COLUMN.POSITION, i)));
                 estimateList.CalcurationSlope();
-                this.SetEstimateResult(i, double.Parse(jtlTable.GetItem((int)Param_JtlTable.TABLE_INDEX.LIMIT, tableIndex)),
-                    highlightErrRate, estimateList);
+                this.SetEstimateResult(i, mask, highlightErrRate, estimateList);
             });
+        }
+
+        #endregion
+
+        #region private method...
+
+        /// <summary>
+        /// Mask of the frequency in the table, false if the table does not have the frequency.
+        /// </summary>
+        private static bool TryGetMask(string freq, Param_JtlTable jtlTable, out double mask)
+        {
+            mask = 0;
+            int tableIndex = jtlTable.GetIndexFromFreq(freq);
+            if (tableIndex < 0)
+            {
+                return false;
+            }
+            mask = double.Parse(jtlTable.GetItem((int)Param_JtlTable.TABLE_INDEX.LIMIT, tableIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// First row with the smallest margin among the target rows, or -1. Rows without a margin are skipped.
+        /// </summary>
+        private int FindWorstMargin(Func<int, bool> isTarget, MARGIN_SOURCE source, Param_JtlTable jtlTable)
+        {
+            int worstIndex = -1;
+            double worstMargin = double.MaxValue;
+            this.ForEach(i =>
+            {
+                double margin;
+                if (isTarget(i) && this.TryGetMargin(i, source, jtlTable, out margin) && margin < worstMargin)
+                {
+                    worstIndex = i;
+                    worstMargin = margin;
+                }
+            });
+            return worstIndex;
         }
 
         #endregion
